When a member lookup throws, the point-of-sale search dialog treats it as "no match", so a cashier with a connection problem is told, in effect, that the customer is not a member. Pressing Enter on the same keyword does not try again either, because that keyword already counts as searched. The dialog should tell the cashier when a search has failed, as distinct from finding nobody, and offer a way to repeat it by button or by Enter without retyping. Searches that succeed, including those that find no one, should look as they do now.

The weakness sits in the catch block of ExecuteSearch. When the lookup throws and the run is still the newest one, the only thing recorded is an empty list in Results. The comment there says so openly: any failure is shown as "no match". At a till those two outcomes call for opposite actions. Nobody found means check the number or register the customer; a failed lookup means try again, and the customer may well be a member.

The render code cannot do better with what it has. After the searching branch, it tests whether Results is empty and the keyword is not blank, and that condition holds equally for a lookup that answers with nothing and for one that never answers. So the missing piece is a fact about the last search, not a different wording. I keep that fact as a boolean beside Searching, named SearchFailed, set in the catch block and read by a branch placed ahead of the empty-result one.

The second half of the problem is the retry. LastSearchedKeyword is set as soon as a search starts, and its comment says Enter compares against it to decide whether a fresh search is needed. Once a search has failed, the keyword in the box is equal to the last one searched, so Enter sees nothing new to do. Clearing LastSearchedKeyword in the catch block fixes this at its source: a keyword that never got an answer stops counting as searched. The alternative is another term in the Enter condition, but then two places have to agree on what a failure means.

Take the keyword "138" with a lookup that throws. Under the present lines Results becomes an empty list, LastSearchedKeyword stays "138", the dialog falls into the empty-result branch, and a second Enter on "138" compares equal. Under the new lines Results is empty as before, SearchFailed is true and LastSearchedKeyword is the empty string. The dialog shows 查询失败，暂时无法确认会员是否存在 with a 重试 button, and Enter on "138" now differs from the stored value, so it searches again.

Now take "139" with a lookup that returns an empty list. The catch block is never entered, SearchFailed is false from the start of the run, and the branch that follows is the same one as today. That is the case I most want left alone, since a wrong failure message would be as misleading as the wrong "no match" is now.

Resetting matters as much as setting. Each ExecuteSearch clears the flag right where it stores the keyword, before the blank-keyword check, so both a retry and an emptied box drop the old failure. The close handler clears it too; otherwise a dialog that fails, closes and opens again could flash the old message when the first character is typed. Selecting a member needs no reset, because a failure always leaves the list empty and there is no row to pick. The failure branch also requires a non-blank keyword, so a lookup that fails just after the dialog closes does not greet the next opening with an error over an empty box.

Overlapping searches keep their existing rule. The flag and the cleared keyword are both written only under the version check already in the catch block, so an older run that throws late cannot mark a newer one as failed. The retry button calls ExecuteSearch directly and so takes a new version like any other search. If a typing timer is still pending at that moment, the search simply runs once more and the newer answer wins, which is harmless.

The button is worth having next to Enter because a till is often driven by touch or mouse. It does need real elements with a click handler rather than one literal markup string, and that brings in sequence numbers. The neighbouring branches use 49 and 50 with no gap between them, and the footer uses 109. Renumbering everything after 49 would be noisy, so the new panel takes 109 to 118 and the footer moves to 119. Only one of these branches is rendered at a time, so the frames that appear together still count upwards.

Rendering is gated in this component, so I checked whether the flag needs a snapshot of its own. It turns true as a search ends, when Searching goes back to false, and turns false as a search starts or as closing empties the keyword. The visible state therefore never depends on the flag changing alone, and I record that on the field so that a later change does not break it unknowingly.

A test should pin down four things: a throwing lookup shows the failure panel and not the empty-result one; an empty answer still shows the empty-result panel; Enter and the button each start a second lookup for the same keyword after a failure; and a failing older run leaves a newer result untouched. It still has to be checked that the data layer lets its exceptions through and does not turn them into empty lists, because a failure swallowed there would go on looking like nobody found.

@@ -61,8 +61,13 @@
     private int HighlightIndex;
     private bool Searching;
     /// <summary>
-    /// The trimmed keyword of the most recent ExecuteSearch. Enter compares against it to decide
-    /// whether a fresh search is needed.
+    /// True when the newest search threw instead of answering. It changes only together with
+    /// Searching or vKeyword, so ShouldRender needs no snapshot of it.
+    /// </summary>
+    private bool SearchFailed;
+    /// <summary>
+    /// The trimmed keyword of the most recent ExecuteSearch, or empty once that search has failed.
+    /// Enter compares against it to decide whether a fresh search is needed.
     /// </summary>
     private string LastSearchedKeyword = string.Empty;
     private ElementReference InputRef;
@@ -181,6 +186,29 @@
         {
             builder.AddMarkupContent(49, "<div class=\"pos-member-modal-empty\" b-po9amwdt8x><p b-po9amwdt8x>搜索中…</p></div>");
         }
+        else if (SearchFailed && !string.IsNullOrWhiteSpace(vKeyword))
+        {
+            // These numbers follow the result rows' and precede the footer's. Only one of these
+            // branches is rendered at a time, so the numbers still rise within each render.
+            builder.OpenElement(109, "div");
+            builder.AddAttribute(110, "class", "pos-member-modal-empty");
+            builder.AddAttribute(111, "role", "alert");
+            builder.AddAttribute(112, Scope);
+            builder.AddMarkupContent(113,
+                "<svg width=\"44\" height=\"44\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.5\" aria-hidden=\"true\" b-po9amwdt8x>"
+                + "<circle cx=\"12\" cy=\"12\" r=\"10\" b-po9amwdt8x></circle>"
+                + "<line x1=\"12\" y1=\"7\" x2=\"12\" y2=\"13\" b-po9amwdt8x></line>"
+                + "<line x1=\"12\" y1=\"16\" x2=\"12\" y2=\"17\" b-po9amwdt8x></line></svg>\n                    "
+                + "<p b-po9amwdt8x>查询失败，暂时无法确认会员是否存在</p>\n                    "
+                + "<p class=\"pos-member-modal-empty-hint\" b-po9amwdt8x>请按 Enter 或点击下方按钮重试</p>\n                    ");
+            builder.OpenElement(114, "button");
+            builder.AddAttribute(115, "type", "button");
+            builder.AddAttribute(116, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ExecuteSearch));
+            builder.AddAttribute(117, Scope);
+            builder.AddMarkupContent(118, "重试");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         else if (Results.Count == 0 && !string.IsNullOrWhiteSpace(vKeyword))
         {
             builder.AddMarkupContent(50,
@@ -319,7 +347,7 @@
         }
 
         // 快捷键提示
-        builder.AddMarkupContent(109,
+        builder.AddMarkupContent(119,
             "<div class=\"pos-member-modal-footer\" b-po9amwdt8x><div class=\"pos-member-modal-hints\" b-po9amwdt8x>"
             + "<span b-po9amwdt8x><kbd b-po9amwdt8x>↑↓</kbd> 选择</span>\n                    "
             + "<span b-po9amwdt8x><kbd b-po9amwdt8x>Enter</kbd> 确认</span>\n                    "
@@ -411,6 +439,8 @@
         // in-flight search stale.
         var version = ++SearchVersion;
         LastSearchedKeyword = kw;
+        // Every new run, including one for a cleared box, drops the previous failure.
+        SearchFailed = false;
 
         // A blank keyword empties the list without calling the data layer.
         if (string.IsNullOrWhiteSpace(kw))
@@ -438,10 +468,16 @@
         }
         catch
         {
-            // Any failure is shown as "no match". The finally block clears Searching for the
-            // latest search, so the spinner cannot get stuck.
+            // A failure is shown as its own message, not as "no match". The finally block clears
+            // Searching for the latest search, so the spinner cannot get stuck.
             if (version == SearchVersion)
+            {
                 Results = new List<MemberDto>();
+                SearchFailed = true;
+                // The keyword never got an answer, so it must not count as searched. Enter can
+                // then repeat it unchanged.
+                LastSearchedKeyword = string.Empty;
+            }
         }
         finally
         {
@@ -526,6 +562,8 @@
         vKeyword = string.Empty;
         Results = new List<MemberDto>();
         LastSearchedKeyword = string.Empty;
+        // A selection needs no such reset, because a failed search leaves no row to select.
+        SearchFailed = false;
         await OnClose.InvokeAsync();
     }
 
